The change-customer-info form rejects a birth date typed without leading zeros: "7/3/1985" triggers the invalid-birthday warning even though the date is clear. Users should be able to enter day and month with one or two digits, while impossible dates are still refused.

Today the update command validates CustomerBirthDate with DateTime.TryParseExact against the single pattern "dd/MM/yyyy", using the invariant culture and DateTimeStyles.None. Its comment states it plainly: the day and month must have exactly two digits, so "7/3/1985" fails just like "31/02/1990". Both lead to the InvalidBirthday warning. The pre-filled value from InitCustomer is always zero-padded, so the problem appears only when the user retypes the date. Shorthand like "7/3/1985" is natural, and there is nothing ambiguous about it once the order is fixed as day/month/year.

The parse is already exact and culture-independent, and that is worth keeping. Switching to DateTime.TryParse would bring back current-culture ordering and could silently swap day and month. Instead I pass TryParseExact a small array of formats, using its overload that takes a string array. The array holds the existing "dd/MM/yyyy" plus "d/M/yyyy". I keep it as a static readonly field next to the birth date property so the accepted input is stated in one place. The output side does not change: the parsed value is still formatted as "yyyy-MM-dd" for the API, so nothing the server receives changes shape.

Examples: "7/3/1985" fails today and shows InvalidBirthday. With the new lines it parses through "d/M/yyyy" and is sent as dateOfBirth "1985-03-07". "07/03/1985" gives the same result as before. Mixed input such as "07/3/1985" should probably also pass, because "d" takes one or two digits when parsing. "31/02/1990" still fails because the date does not exist. "7/3/85" still fails because both patterns need a four-digit year.

Several comments become wrong and need mending: the property summary that says the value is held in dd/MM/yyyy form, the comment above the parse, and the InitCustomer comment calling dd/MM/yyyy the exact format the command expects. A test should check that "7/3/1985" and "07/03/1985" both produce "1985-03-07", and that "31/02/1990" and "7/3/85" are still rejected.

@@ -145,10 +145,18 @@
             set { SetField(ref _customerJob, value, "CustomerJob", false); }
         }
 
+        /// <summary>
+        /// Day/month/year patterns accepted for a typed birth date. The first matches the form
+        /// InitCustomer fills in; the second lets the user leave out leading zeros, so "7/3/1985"
+        /// is read as 7 March 1985.
+        /// </summary>
+        private static readonly string[] BirthDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
         private string _customerBirthDate;
         /// <summary>
-        /// Held as text in dd/MM/yyyy form, for example "07/03/1985". The update command parses it
-        /// exactly and sends it as "1985-03-07".
+        /// Filled as text in dd/MM/yyyy form, for example "07/03/1985". The user may also type the
+        /// day and month without leading zeros, such as "7/3/1985". The update command parses it
+        /// exactly against BirthDateFormats and sends it as "1985-03-07".
         /// </summary>
         public string CustomerBirthDate
         {
@@ -245,10 +253,11 @@
                             if (System.Text.RegularExpressions.Regex.IsMatch(CustomerEmail, @".+@.+"))
                             {
                                 DateTime datetime;
-                                // The day and month must have exactly two digits. "7/3/1985" and
-                                // "31/02/1990" both fail and lead to the InvalidBirthday warning
+                                // The day and month may have one or two digits, so "7/3/1985" and
+                                // "07/03/1985" give the same date. An impossible date such as
+                                // "31/02/1990" still fails and leads to the InvalidBirthday warning
                                 // below.
-                                if (DateTime.TryParseExact(CustomerBirthDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+                                if (DateTime.TryParseExact(CustomerBirthDate, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
                                 {
                                     // Builds a fresh record rather than changing _customer, with
                                     // the company part set to null. Billing address, billing
@@ -584,7 +593,7 @@
                         {
                             // Parsed with the current culture, time of day dropped, then formatted
                             // as dd/MM/yyyy. For example "1985-03-07" becomes "07/03/1985", the
-                            // exact format the update command expects.
+                            // first of the formats the update command accepts.
                             CustomerBirthDate = DateTime.Parse(_customer.individualCustomerInfo.dateOfBirth).Date.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
                         }
                         else
